The request body carries dozens of category strings, and every unassigned one goes out as null. Nothing tells a caller which categories actually hold data, or whether any do at all, short of checking each property by hand. A body with only the project identifiers in it can therefore be posted without anyone noticing. The class should be able to report its filled categories, and whether any exist, without changing the JSON it produces.

SendData is a flat bag of public string properties. The sending code fills them one at a time and hands the object to JsonConvert.SerializeObject. Only a subset gets assigned on a given run: the sender sets column, area, door, the duct and electrical categories, MEPAncillaryFraming, coupler and duid, among others. Every other property serializes as null. The object has no way to answer "what did I actually get?" A caller who wants to know whether a payload is worth sending has to compare sixty-odd properties against null. That is a hand-maintained list that silently falls behind as soon as someone adds a category, and the class summary already warns that adding one means three matching edits.

I want the class to answer the question itself. The answer should be a list of the category names that hold a non-empty value, plus a yes/no convenience built on that list. I use reflection over the type's string properties instead of an explicit list. That way a new category property is picked up automatically and the three-edit rule does not grow a fourth step. The names come from PropertyInfo.Name, so they match the JSON keys exactly, including the capitalised MEPAncillaryFraming. duid and projectName sit in the same JSON object but are identifiers, not categories, so I exclude them by nameof. Renaming either one keeps the exclusion correct or breaks the build.

The main constraint is the wire format. Json.NET serializes public properties, not methods. Exposing the feature as GetPopulatedCategories() and HasCategoryData() as methods therefore adds no key to the body. Adding a bool property would have added a key unless it carried a JsonIgnore attribute. That would mean pulling Newtonsoft into a model file that currently has no attributes at all, and the server probably does not expect an extra field anyway. The only new imports are System.Collections.Generic and System.Linq from the standard library.

There are a few edge cases. An empty string counts as not populated, the same as null. A category string such as "[]" does count as populated, because the class cannot know the shape of the JSON text a caller stored. Deciding whether an empty array means nothing is left to the caller. I make no promise about the order of the returned names, since reflection does not guarantee declaration order. Callers that need a stable order can sort the list. Nothing existing changes. Every property keeps its name and type, and the assignments the sender makes today compile and serialize exactly as before.

Here is an example. An object with column set to some JSON text, duid set to "abc" and nothing else currently serializes with column and duid filled and the rest null, and no member reports anything. With the new members, GetPopulatedCategories() returns a list holding just "column", and HasCategoryData() is true. An object with only duid and projectName set gives an empty list and false. A test should pin down both cases. It should also check that ductSystem set to "" stays out of the list, and that serializing the object yields the same JSON text with or without calls to the new methods.

@@ -5,6 +5,9 @@
  * key, and renaming a property changes what goes over the wire. Every value is a plain string, and
  * a property that is never assigned is serialized as null.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Material.Importer.Models
 {
     /// <summary>
@@ -85,5 +88,30 @@
         /// </summary>
         public string duid { get; set; }
         public string projectName { get; set; }
+
+        /// <summary>
+        /// Names of the category properties that hold a non-empty value, spelled exactly as they
+        /// go out as JSON keys. duid and projectName are not categories and are never listed. The
+        /// order is not guaranteed. Methods are not serialized, so this adds nothing to the body.
+        /// </summary>
+        public List<string> GetPopulatedCategories()
+        {
+            return typeof(SendData).GetProperties()
+                .Where(p => p.PropertyType == typeof(string)
+                    && p.Name != nameof(duid)
+                    && p.Name != nameof(projectName))
+                .Where(p => !string.IsNullOrEmpty((string)p.GetValue(this)))
+                .Select(p => p.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one category holds data, so a caller can tell apart a body in which
+        /// every category would be sent as null.
+        /// </summary>
+        public bool HasCategoryData()
+        {
+            return GetPopulatedCategories().Count > 0;
+        }
     }
 }
